The tail-ender test in the ball tests waits for the ball's release with its own hand-written frame loop. That loop repeats the release condition, and it has no limit: if the ball is never bowled, the test hangs instead of failing. It should use the shared release wait, with that wait's frame limit and "timed out" failure, and it still needs to know how many frames the wait took so it can replay the same ball.

Two helpers wait for something. FramesUntil runs frames until its condition holds and asserts "timed out" after a limit of 3000. WaitForRelease uses it to wait until `Gm._cricketBall.enabled && Gm.ballReachTimeToBatsman < 100`. ATailEnderCannotReachABallWideOfOff needs one more thing: the number of frames before release. After Restart it replays that many frames, less two, so it can put a finger on the leg half just before the same ball is bowled. Neither helper reports a count. So the test writes its own loop: `for (; !(Gm._cricketBall.enabled && Gm.ballReachTimeToBatsman < 100); release++) Host.Frame();`. That copies the release condition word for word and has no bound. If the condition never holds, for example because a match setup change leaves the bowler idle, the loop never ends. The run stalls and no assertion names the cause.

The fix is to have FramesUntil return the frames it ran and WaitForRelease pass that count on. The test then becomes `int release = WaitForRelease();`. Every other caller uses these helpers as plain statements, so an int return changes nothing for them. I considered a separate counting variant of WaitForRelease. That would only move the duplicated condition somewhere else. Returning the count from the one loop that already exists keeps the release condition in a single place.

The count has to match the old loop exactly, or the replay would tap on a different frame. The old loop starts at 0, checks the condition before each frame, and increments after each frame. The new loop starts `frames` at 0, checks `frames < limit && !done()` before each frame, and increments after each frame. Below the limit, both return the number of frames run before the condition first holds. If release comes after 140 frames, the old loop leaves `release` at 140 and the new one returns 140. The replay then runs 138 frames, as before. If the condition already holds on entry, both give 0. If the ball is never released, the old code spins forever. The new code stops after 3000 frames and fails with "timed out", the same failure every other FramesUntil wait in the file gives.

FramesUntil calls `done()` once more in its assertion after the loop, as it does today. For the release condition that is a pure read, so the count is unaffected. The NetPracticePlaysASecondBall lambda counts transitions of `enabled` rather than frames, which is a different measure, so it stays as it is.

No check is loosened. The tail-ender test still asserts where the ball arrives, that the drive cannot reach it, the block shot id, and the striker's step to leg. It now also fails cleanly if release never comes. I also give FramesUntil a summary comment and extend WaitForRelease's comment so both mention the returned count.

@@ -55,10 +55,13 @@
 		GooglePlayGames.PlayGamesPlatform.Reset();
 	}
 
-	static void FramesUntil(Func<bool> done, int limit = 3000)
-	{
-		for (int i = 0; i < limit && !done(); i++) Host.Frame();
+	/// <summary>Runs frames until 'done' holds, failing after 'limit' of them; returns the frames run.</summary>
+	static int FramesUntil(Func<bool> done, int limit = 3000)
+	{
+		int frames = 0;
+		for (; frames < limit && !done(); frames++) Host.Frame();
 		Assert.True(done(), "timed out");
+		return frames;
 	}
 
 	static bool BallInPlay
@@ -71,10 +74,10 @@
 		}
 	}
 
-	/// <summary>Runs frames until the bowler lets go of the ball.</summary>
-	static void WaitForRelease()
-	{
-		FramesUntil(() => Gm._cricketBall.enabled && Gm.ballReachTimeToBatsman < 100);
+	/// <summary>Runs frames until the bowler lets go of the ball; returns the frames run.</summary>
+	static int WaitForRelease()
+	{
+		return FramesUntil(() => Gm._cricketBall.enabled && Gm.ballReachTimeToBatsman < 100);
 	}
 
 	/// <summary>
@@ -354,8 +357,7 @@
 		// ball passes 0.3 outside off.
 		Assert.True(StartMatch(26, true, 10, 9));
 		Assert.Equal(3, Gm.batsman.getCurrentBatsmanInfo().batting_avg);
-		int release = 0;
-		for (; !(Gm._cricketBall.enabled && Gm.ballReachTimeToBatsman < 100); release++) Host.Frame();
+		int release = WaitForRelease();
 		Assert.InRange(Gm._cricketBall.ballPerfectPosition.x, -0.35f, -0.25f);
 		SwipeShot(270);
 		Assert.False(Gm.batsman._controls.canBatsmanHitShot);
